Strategies are looked up by id and the first match wins, so when two strategy assets share an id, the later one can never be found. Nothing in the editor points this out today: the only hint is a comment on the field. Please have the editor report an error when a strategy asset shares its id with another loaded strategy asset, whether or not either is disabled in freeplay. Designers should also be able to move a strategy to an unused id from the asset's context menu, with undo. Ids must never change on their own, and player builds must be unaffected.

The comment on the id field already states the hazard: StrategyManager's indexer returns the first strategy whose id matches, so a second strategy with the same value is unreachable. The manager's comparison is a plain strategy.id == index, with no tie-breaking. Yet id is an ordinary public int that someone types in the inspector, and its default is 0. The summary at the top describes OnValidate as reporting only sequence problems, so a clash of ids goes by in silence.

The mistake is easy to make. Duplicating an asset copies its id, and two freshly created strategies both start at 0. Suppose one asset has id 3 and a copy of it also has id 3. Today validating the copy says nothing about the id, and looking up 3 yields whichever comes first. With the check in place, validating the copy while the first is loaded logs an error that gives the shared id 3 and the other strategy's name, with the copy as the log context, so clicking the message leads to the asset.

OnValidate is the natural home, since that is where this asset already reports its configuration errors. The check has to come before the sequence handling, because the comment there says a missing sequence skips what follows, and a strategy can lack a sequence and have a clashing id at once. I also leave disableInFreeplay out of the condition. The lookup by id takes no account of that flag, so a strategy kept out of freeplay can still hide another one or be hidden itself.

For the comparison I use Resources.FindObjectsOfTypeAll rather than loading every strategy through the asset database. Validation can run while assets are being imported or loaded, and pulling in more assets at that moment invites nested validation. The price is that only strategies already loaded are compared, which I state in the method's summary. Of two clashing assets, one reports the other as soon as it is validated while the other is in memory, which is probably the usual state while someone is editing them.

That call also returns objects that are not assets at all, such as runtime clones, and a clone rightly carries the id of its source. Both sides therefore have to pass EditorUtility.IsPersistent. This matters for tests too, because they build strategies and assign ids in code; if those are purely in-memory instances, as I expect, they never take part in the check. One remaining quirk is that typing a longer number may pass briefly through a value already in use and log an error for it. I accept that, since the check never alters anything.

Reporting alone leaves the designer hunting for a free number, hence the context menu command. Here the asset database is the right source: the user asked for the action explicitly, and missing an unloaded strategy would defeat its purpose. It takes the highest id among the other strategies and goes one above. With others at 0, 1 and 5 the result is 6, not 2, because a gap may belong to a strategy that was removed, and something saved may still refer to it. With no other strategy the result is 0. Undo.RecordObject precedes the assignment so that the change can be undone and is saved with the asset.

I do not want OnValidate to repair ids by itself. An id may be referenced from elsewhere, and only a person can decide which of two clashing assets should move. Everything that touches UnityEditor, including the call inside OnValidate, has to sit under UNITY_EDITOR, or a player build would not compile. The field itself keeps its name, type and default, so the manager's lookup works as before.

An editor test should pin down that two saved assets with the same id produce the error, that different ids do not, that an in-memory clone stays quiet, and that the command lands above the highest existing id. The comments on the file and on the field should mention the new check as well, since the current summary would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * techniques it uses, each paired with suspicion settings. LoadTechniques hands each technique id
  * its paired settings. In the editor, OnValidate logs an error when a strategy that is not
  * disabled in freeplay has no sequence, or uses a sequence that is missing from either of the sets
- * named "Strategy Sequences" and "Suspicion Interrupted Sequences".
+ * named "Strategy Sequences" and "Suspicion Interrupted Sequences". It also logs an error when
+ * another loaded strategy asset has the same id; the "Assign Unused Id" context menu command moves
+ * a strategy to an id that no other strategy asset uses.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// StrategyManager's indexer finds strategies by this value and returns the first match, so if
-    /// two strategies share an id, the later one can never be found.
+    /// two strategies share an id, the later one can never be found. OnValidate reports such a clash.
     /// </summary>
     public int id;
 
@@ -52,6 +54,11 @@
 
     private void OnValidate()
     {
+#if UNITY_EDITOR
+        // Comes first because a missing sequence ends the validation early.
+        ReportSharedId();
+#endif
+
         // A missing sequence is only reported for strategies used in freeplay, and the set checks
         // below are skipped either way.
         if (sequence == null)
@@ -88,6 +95,48 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Compares only with strategies that are already loaded, so validation never loads assets.
+    /// </summary>
+    private void ReportSharedId()
+    {
+        // Instances that are not saved assets, such as clones, may carry the id of their source.
+        if (!UnityEditor.EditorUtility.IsPersistent(this))
+        {
+            return;
+        }
+
+        foreach (var other in Resources.FindObjectsOfTypeAll<Strategy>())
+        {
+            if (other != this && other.id == id && UnityEditor.EditorUtility.IsPersistent(other))
+            {
+                Debug.LogError($"Strategy {name} shares id {id} with strategy {other.name}, only one of them can be found by id", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes one above the highest id of all other strategy assets; gaps are not filled.
+    /// </summary>
+    [ContextMenu("Assign Unused Id")]
+    private void AssignUnusedId()
+    {
+        int highestId = -1;
+        foreach (var guid in UnityEditor.AssetDatabase.FindAssets("t:Strategy"))
+        {
+            var other = UnityEditor.AssetDatabase.LoadAssetAtPath<Strategy>(UnityEditor.AssetDatabase.GUIDToAssetPath(guid));
+            if (other != null && other != this)
+            {
+                highestId = Mathf.Max(highestId, other.id);
+            }
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Assign Unused Id");
+        id = highestId + 1;
+    }
+#endif
+
     [System.Serializable]
     public struct TechniqueEntry
     {
